The five calls through which an agent works with its message queues each carry their own copy of the same sender check, customer database switch and committed transaction. Only one or two statements in each differ, so the real work is hard to spot, and any change to the shared rules has to be made five times without a slip. State those rules once and leave each call showing only its own queue work. Nothing may change for callers: the same exceptions, return values, order of work and all-or-nothing commit, and every public signature as it is.

Five methods let an agent work with its queues: EnqueuePEStatusUpdateMessageToServerWithResponse, EnqueuePEStatusUpdateMessageToServerNoResponse, ClearPendingExecutionRequests, EnqueueMessageToServerNoResponse and GetAndDeleteMessagForAgent. Each one fetches the session, casts it to SessionInfoAgent, compares AgentCode with the code the caller passed, and throws PermissionException if either test fails. Each then enters the database of session.CustomerId, opens a ReadWriteSessionScope, does its work and commits. Apart from the name of the code parameter, that frame is the same text five times.

The cost shows in the proportions. EnqueueMessageToServerNoResponse has exactly one statement of its own, the call to EnqueueMessageToServer, and everything around it is frame. The status update call without a response is the same again. Someone who wants to know how the two differ has to compare whole bodies to learn that only the static type of _obj changes.

The copies also have to agree for the calls to make sense together. The rule that the claimed sender must be the session's own agent, and the rule that nothing is stored until Commit is reached, are properties of the group and not of one method. Today the only explanation of the sender rule sits as a comment inside the first method and says that every queue call repeats it. A rule that needs such a comment belongs in one place.

So I put the frame into one private static method, ExecuteInAgentTransaction, which takes the agent code and the work as an Action. It does the check, enters the customer database, opens the scope, runs the work and commits. The explanation of the sender rule moves there with the check. Each public method then passes its code and a lambda holding only its own queue statements.

I considered a generic version that takes a Func and returns its result, since two of the five calls return something. It would need either a second overload for the three that return nothing or a dummy result in them. With two overloads, a short lambda could also bind to one or the other depending on what the queue method returns. The present code already carries results out through a captured local, so an Action keeps that habit and one helper covers all five.

I also considered sharing only the session check and leaving the transaction blocks in place. That would take out the smaller half of the repetition and leave the part where a forgotten Commit would silently discard work. Having the helper own both means a new queue call cannot have one without the other.

The order of steps has to survive. The session check comes first in every body today, before the database switch and before any scope exists, and the helper keeps it there. The exception keeps its text, "Agent not recognized", and its type, PermissionExceptionType.LoginFailed. I keep the same static calls for the session, the iterator and the scope, because moving to other collaborators would be a separate decision with its own risks.

Take a session whose AgentCode is "A1" and a call to EnqueueMessageToServerNoResponse with the sender "A2". Under the present lines the cast succeeds, the codes differ, and the PermissionException is thrown before the iterator is reached. Under the new lines the method goes straight into ExecuteInAgentTransaction, which makes the same comparison and throws the same exception before the lambda runs. If the session is not an agent session, the cast gives null and both versions throw in the same way.

Now take "A1" calling ClearPendingExecutionRequests with three requests queued. Today the loop calls GetAndDeleteExecutionRequestForAgentInFrontOfTheQueue four times, gets three entries and then null, and one Commit follows. The new lambda holds the same do-while loop, so it makes the same four calls, and the helper commits once after the lambda returns. If the third call throws, neither version reaches Commit, so all the removals stand or fall together. It is important that the whole loop sits inside one lambda and is not a lambda per entry.

The response variant needs the most care. It enqueues the update, takes the matching request away, and casts ContentAsObject to ExecutionRequest, all before Commit. I keep the cast inside the lambda. If I returned the queue entry and cast it outside, a failing cast would come after the commit and the request would already be gone. With the cast inside, a failure there still prevents the commit of both the status update and the removal.

GetAndDeleteMessagForAgent does it the other way round: it commits first and reads ContentAsObject only after the iterator has returned. I leave that as it stands too. The lambda only assigns the queue entry to result, and the null test and the unwrapping stay behind the helper call. Evening out the two methods would be tempting, but it would change what happens when the content cannot be read, and that is not the aim here.

The null result matters in practice. A server test polls GetAndDeleteMessagForAgent in a loop, casts what it gets to ProcessElementExecution, and goes on while the value is null and less than 30 seconds have passed. With an empty queue for the requested type, result remains null in both versions and the method returns null, so that loop behaves as before. The public method names and parameters also stay, which that test and remote callers probably rely on.

The helper is private, so it should add nothing to what the remoting layer offers, though I would confirm that the exposure looks only at public members or at the interface. Being static, it needs no state from the instance. The lambdas capture the same parameters and locals that the present ones capture, so the lifetime of those values is effectively the same. The one added cost is one more delegate call per request, which is negligible next to a database transaction.

Tests should pin the shared contract through the public methods and not through the helper. For each of the five, a mismatched code and a non-agent session should both give a PermissionException with the login failure type and leave the queues untouched. Beyond that, I want one case where the response variant returns the queued request and removes it, one where nothing is queued and it returns null while the update is still stored, and one where clearing several requests leaves none. These should pass on the present code as well, which makes them a fair check that the behaviour holds.

@@ -374,6 +374,29 @@
 		#region Server-Server Communication
 
 		/// <summary>
+		/// Runs queue work for an agent in one transaction in the database of the session's
+		/// customer. The session must belong to an agent whose code equals the claimed one.
+		/// Otherwise one agent could post or read messages as another. The commit is only reached
+		/// if the work does not throw.
+		/// </summary>
+		private static void ExecuteInAgentTransaction(string _agentCode, Action _work)
+		{
+			var session = SecurityManager.GetSession() as SessionInfoAgent;
+			if (session == null || session.AgentCode != _agentCode)
+			{
+				throw new PermissionException("Agent not recognized", PermissionExceptionType.LoginFailed);
+			}
+			MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(session.CustomerId, () =>
+			{
+				using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
+				{
+					_work();
+					scope.Commit();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Authenticates an agent by its code alone and returns its customer id. An unknown code
 		/// and a missing customer both raise the same LoginFailed message, so the caller cannot
 		/// tell which case occurred. The customer must be active before the agent session is
@@ -433,31 +456,17 @@
 		/// </summary>
 		public ExecutionRequest EnqueuePEStatusUpdateMessageToServerWithResponse(string _sender, ProcessElementStatusUpdate _obj)
 		{
-			// Every agent-facing queue call repeats this check: the session must belong to an
-			// agent, and that agent's code must equal the claimed sender. Otherwise one agent
-			// could post or read messages as another.
-			var session = SecurityManager.GetSession() as SessionInfoAgent;
-			if (session == null || session.AgentCode != _sender)
-			{
-				throw new PermissionException("Agent not recognized", PermissionExceptionType.LoginFailed);
-			}
-
 			ExecutionRequest result = null;
-			// Runs against the session's customer database. The result is captured through the
-			// closure, because the iterator takes no return value.
-			MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(session.CustomerId, () =>
-			{
-				using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-				{
-					ProcessEngineQueueDataManager.EnqueueMessageToServer(_sender, _obj);
-					// Fetch and delete happen in the same transaction as the enqueue, so a request
-					// is removed only if the status update is committed too.
-					ProcessEngineOutgoingQueue queue = ProcessEngineQueueDataManager.GetAndDeleteExecutionRequestForAgent(_sender, _obj.ProcessElementExecutionId);
-					if (queue != null)
-					{
-						result = (ExecutionRequest)queue.ContentAsObject;
-					}
-					scope.Commit();
+			// The result is captured through the closure, because the work returns no value.
+			ExecuteInAgentTransaction(_sender, () =>
+			{
+				ProcessEngineQueueDataManager.EnqueueMessageToServer(_sender, _obj);
+				// Fetch and delete happen in the same transaction as the enqueue, so a request
+				// is removed only if the status update is committed too.
+				ProcessEngineOutgoingQueue queue = ProcessEngineQueueDataManager.GetAndDeleteExecutionRequestForAgent(_sender, _obj.ProcessElementExecutionId);
+				if (queue != null)
+				{
+					result = (ExecutionRequest)queue.ContentAsObject;
 				}
 			});
 						
@@ -469,18 +478,9 @@
 		/// </summary>
 		public void EnqueuePEStatusUpdateMessageToServerNoResponse(string _sender, ProcessElementStatusUpdate _obj)
 		{
-			var session = SecurityManager.GetSession() as SessionInfoAgent;
-			if (session == null || session.AgentCode != _sender)
-			{
-				throw new PermissionException("Agent not recognized", PermissionExceptionType.LoginFailed);
-			}
-			MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(session.CustomerId, () =>
-			{
-				using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-				{
-					ProcessEngineQueueDataManager.EnqueueMessageToServer(_sender, _obj);
-					scope.Commit();
-				}
+			ExecuteInAgentTransaction(_sender, () =>
+			{
+				ProcessEngineQueueDataManager.EnqueueMessageToServer(_sender, _obj);
 			});
 		}
 
@@ -557,22 +557,13 @@
 		/// </summary>
 		public void ClearPendingExecutionRequests(string _sender)
 		{
-			var session = SecurityManager.GetSession() as SessionInfoAgent;
-			if (session == null || session.AgentCode != _sender)
-			{
-				throw new PermissionException("Agent not recognized", PermissionExceptionType.LoginFailed);
-			}
-			MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(session.CustomerId, () =>
-			{
-				using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-				{
-					ProcessEngineOutgoingQueue executionRequest;
-					do
-					{
-						executionRequest = ProcessEngineQueueDataManager.GetAndDeleteExecutionRequestForAgentInFrontOfTheQueue(_sender);
-					} while (executionRequest != null);
-					scope.Commit();
-				}
+			ExecuteInAgentTransaction(_sender, () =>
+			{
+				ProcessEngineOutgoingQueue executionRequest;
+				do
+				{
+					executionRequest = ProcessEngineQueueDataManager.GetAndDeleteExecutionRequestForAgentInFrontOfTheQueue(_sender);
+				} while (executionRequest != null);
 			});
 		}
 
@@ -582,18 +573,9 @@
 		/// </summary>
 		public void EnqueueMessageToServerNoResponse(string _sender, object _obj)
 		{
-			var session = SecurityManager.GetSession() as SessionInfoAgent;
-			if (session == null || session.AgentCode != _sender)
-			{
-				throw new PermissionException("Agent not recognized", PermissionExceptionType.LoginFailed);
-			}
-			MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(session.CustomerId, () =>
-			{
-				using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-				{
-					ProcessEngineQueueDataManager.EnqueueMessageToServer(_sender, _obj);
-					scope.Commit();
-				}
+			ExecuteInAgentTransaction(_sender, () =>
+			{
+				ProcessEngineQueueDataManager.EnqueueMessageToServer(_sender, _obj);
 			});
 		}
 
@@ -604,20 +586,11 @@
 		/// </summary>
 		public object GetAndDeleteMessagForAgent(string _agentCode, Type _type)
 		{
-			var session = SecurityManager.GetSession() as SessionInfoAgent;
-			if (session == null || session.AgentCode != _agentCode)
-			{
-				throw new PermissionException("Agent not recognized", PermissionExceptionType.LoginFailed);
-			}
 			ProcessEngineOutgoingQueue result = null;
 
-			MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(session.CustomerId, () =>
-			{
-				using (ReadWriteSessionScope scope = new ReadWriteSessionScope())
-				{
-					result = ProcessEngineQueueDataManager.GetAndDeleteMessageForAgent(_agentCode, _type);
-					scope.Commit();
-				}
+			ExecuteInAgentTransaction(_agentCode, () =>
+			{
+				result = ProcessEngineQueueDataManager.GetAndDeleteMessageForAgent(_agentCode, _type);
 			});
 			if (result != null)
 			{
